TypeUtility understands a base type name only when it is plain or carries a single "[]". "int[][]" and "int[,]" are not recognised as base type names, and asking for their full name hands back the alias untouched, so the result is of no use where a System name is expected. There is also no way back from "System.Int32" to "int".

Jagged and multi-dimensional arrays of base types should be recognised and converted like "int[]" is today, and full names should be convertible to aliases too. Names handled today must keep their results.

The need comes from how arrays are treated in the two string-based methods. IsBaseTypeName looks for "[]" anywhere in the name and, when it finds it, cuts exactly two characters off the end, once. What is left is compared with thirty literals, fifteen full names and fifteen aliases. ToFullBaseTypeName first asks IsBaseTypeName, returns the input untouched on a false answer, and otherwise repeats the same single cut before a switch over the aliases.

Take "int[][]" through that. The name contains "[]", the cut leaves "int[]", and "int[]" equals none of the literals, so IsBaseTypeName says false and ToFullBaseTypeName returns "int[][]". With "int[,]" it fails earlier: there is no "[]" in it, nothing is cut, and the whole string is compared and rejected. The comment beside the early return even names "int[,]" as an example of something that comes back unchanged, so this is a known limit of the method, not a slip in a comparison.

What makes the limit awkward is that the result looks like success. The caller gets a string and no signal that the alias inside it was never mapped. Code that goes on to use the name as a System name then probably fails somewhere else, far from the cause.

The second gap is direction. The switch holds the pairs "int" and "System.Int32", but only as case label and assignment, so nothing can read them backwards. A reverse method written in the same manner would be another fifteen cases, on top of the switch, the thirty comparisons in IsBaseTypeName and the fifteen in IsBaseType. I do not want one more copy of the same fifteen types that has to agree with the others.

So I put the pairs in one private table, BaseTypeNames, with the alias in one column and the full name in the other. A small lookup finds the row for a name in a given column, and a single conversion helper goes from either column to the other. ToFullBaseTypeName and the new ToAliasBaseTypeName then differ only in the columns they pass, and the two boolean tests use the same lookup.

I choose a two-dimensional string array over a dictionary on purpose. Two directions would need two dictionaries, or one dictionary and a scan, and fifteen rows are cheap to walk. It also avoids importing System.Collections.Generic beside Velvotec.Libraries.Collections, which probably brings its own collection types and could make a name such as List ambiguous.

The array handling moves into one helper, CutArraySuffix. It works from the end of the name: as long as the last character is a closing bracket, it steps back over any commas and expects an opening bracket. If it finds one, that whole part is dropped and the loop goes round again; if not, it stops. For "int[][]" the length goes from 7 to 5 to 3 and the element name is "int". The lookup finds its row, and the conversion gives "System.Int32" followed by the untouched "[][]". For "int[,]" one round leaves "int", and the result is "System.Int32[,]".

Simply repeating the present two-character cut would be smaller, but it handles only the jagged case. It also trusts that a "[]" found anywhere means the last two characters are brackets. Today that does no harm, because a wrong cut leaves a string that matches nothing, but in a loop it is poor ground to build on. Reading the brackets explicitly makes malformed input plain: "int[]]" stops at once, because the closing bracket is preceded by another one, and the name is returned as given.

Names accepted today must stay accepted. The present code accepts one of the thirty literals, alone or followed by "[]", and the new helper reduces both forms to the same literal. "string[]" still becomes "System.String[]". "System.String" is not in the alias column, so ToFullBaseTypeName returns it as it came, which is what the default branch does now. "Foo" is in neither column and also comes back unchanged. Because the conversion helper already returns unknown names as they are, ToFullBaseTypeName no longer needs to ask IsBaseTypeName first, and the header comment that describes this dependence has to change with it.

One point needs care in IsBaseType. It compares only FullName values with the full spellings, never with aliases, and it does no array cutting. I keep both properties by looking only in the full name column and passing aType.FullName straight in. An array type therefore still gives false, and a type that really had the bare name "object" would not be taken for System.Object.

Null needs a thought as well. IsBaseTypeName has no guard of its own; the first thing it does with its argument is call IsContains. I let CutArraySuffix begin with an IsContains call too, so a null name should meet the same extension first, whatever that does with null, before any indexing. ToFullBaseTypeName throws its ArgumentException ahead of the conversion, and I give ToAliasBaseTypeName the same kind of check with the same wording, since the two are a pair.

Mixed array shapes have a subtlety. In C#, "int[][,]" is an array of two-dimensional arrays, while reflection reports that type with the parts in the opposite order, as "System.Int32[,][]". I keep the suffix exactly as written and do not reorder it. A name passed in may already be a reflection name, and the string alone does not say which convention it follows. When all parts have the same shape, the order makes no difference. The doc comments state that the parts are kept as written, so nobody has to guess.

Callers can notice that IsBaseTypeName now answers true for names such as "int[][]" and "System.Int32[,]". That is the purpose of the change, and the comment that promises to ignore only one trailing "[]" must be corrected. A caller that takes true to mean at most a one-dimensional array would have to be checked, but I expect such code to be rare. Nullable spellings such as "int?" stay outside the set, because a question mark is no array part and no row matches it.

Tests should pin all fifteen pairs in both directions, so that a typing error in the table shows up at once. Beyond that they should cover "int[]", "int[][]", "int[,]" and "int[,,][]" with their full forms, and the same names converted back. "Foo", "int[]]" and "[]" should come back unchanged, an already full name should pass through ToFullBaseTypeName, and an alias should pass through ToAliasBaseTypeName. Finally, IsBaseType should still be true for typeof(int) and false for typeof(int[]).

@@ -1,10 +1,11 @@
 /*
  * Answers questions about types by name or by instance: it maps C# alias names to full System
- * names, cuts a full name down to its last segment, tests for the built-in primitive and string
- * types, walks base classes, looks up implemented interfaces and finds a constant name inside an
- * enum's text. Every method is static and keeps no state. ToFullBaseTypeName relies on
- * IsBaseTypeName, and each IsInherited and IsMountsInterface overload taking an object passes its
- * runtime type to the overload taking a Type.
+ * names and back, cuts a full name down to its last segment, tests for the built-in primitive and
+ * string types, walks base classes, looks up implemented interfaces and finds a constant name
+ * inside an enum's text. Every method is static and the only data kept is the fixed table
+ * BaseTypeNames, which both name conversions, IsBaseType and IsBaseTypeName read. Each IsInherited
+ * and IsMountsInterface overload taking an object passes its runtime type to the overload taking a
+ * Type.
  */
 using System;
 
@@ -15,6 +16,38 @@
 	public static class TypeUtility
 	{
 		/// <summary>
+		/// Column of BaseTypeNames that holds the C# alias.
+		/// </summary>
+		private const int AliasColumn = 0;
+
+		/// <summary>
+		/// Column of BaseTypeNames that holds the full System name.
+		/// </summary>
+		private const int FullNameColumn = 1;
+
+		/// <summary>
+		/// One row for each base type, the alias first and the full name second.
+		/// </summary>
+		private static readonly string[,] BaseTypeNames =
+		{
+			{ "object", "System.Object" },
+			{ "string", "System.String" },
+			{ "byte", "System.Byte" },
+			{ "sbyte", "System.SByte" },
+			{ "short", "System.Int16" },
+			{ "int", "System.Int32" },
+			{ "long", "System.Int64" },
+			{ "ushort", "System.UInt16" },
+			{ "uint", "System.UInt32" },
+			{ "ulong", "System.UInt64" },
+			{ "float", "System.Single" },
+			{ "double", "System.Double" },
+			{ "char", "System.Char" },
+			{ "bool", "System.Boolean" },
+			{ "decimal", "System.Decimal" },
+		};
+
+		/// <summary>
 		/// Gives the short name without the namespace, so a List&lt;int&gt; gives "List`1", and
 		/// null gives "&lt;null&gt;" instead of throwing.
 		/// </summary>
@@ -29,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// "string" → "System.String"
+		/// "string" → "System.String", "int[][]" → "System.Int32[][]"
+		/// Trailing array parts are kept as written. Names outside the base set, such as "Foo", and
+		/// names that are already full come back unchanged.
 		/// </summary>
 		/// <param name="anAliasTypeName"></param>
 		/// <returns></returns>
@@ -40,84 +75,24 @@
 				throw new ArgumentException("anAliasTypeName は null 参照または空です。", "anAliasTypeName");
 			}
 
-			//型の別名、かつ配列でないことが必須
-			if (!TypeUtility.IsBaseTypeName(anAliasTypeName))
-			{
-				// Names outside the base set, such as "Foo" or "int[,]", come back unchanged.
-				return anAliasTypeName;
-			}
-
-			bool isArray = false;
-			if (anAliasTypeName.IsContains("[]"))
-			{
-				isArray = true;
-				// Only the last two characters are cut, so "int[]" becomes "int" and is mapped to
-				// "System.Int32[]" at the end.
-				anAliasTypeName = anAliasTypeName.Substring(0, anAliasTypeName.Length - "[]".Length);
-			}
-
-			string aResultText;
-			switch (anAliasTypeName)
-			{
-				case "object":
-					aResultText =  "System.Object";
-					break;
-				case "string":
-					aResultText = "System.String" ;
-					break;
-				case "byte":
-					aResultText = "System.Byte";
-					break;
-				case "sbyte":
-					aResultText = "System.SByte";
-					break;
-				case "short":
-					aResultText = "System.Int16";
-					break;
-				case "int":
-					aResultText = "System.Int32";
-					break;
-				case "long":
-					aResultText = "System.Int64";
-					break;
-				case "ushort":
-					aResultText = "System.UInt16";
-					break;
-				case "uint":
-					aResultText = "System.UInt32";
-					break;
-				case "ulong":
-					aResultText = "System.UInt64";
-					break;
-				case "float":
-					aResultText = "System.Single";
-					break;
-				case "double":
-					aResultText = "System.Double";
-					break;
-				case "char":
-					aResultText = "System.Char";
-					break;
-				case "bool":
-					aResultText = "System.Boolean";
-					break;
-				case "decimal":
-					aResultText = "System.Decimal";
-					break;
-
-				default:
-					// Names that passed IsBaseTypeName but are already full, such as
-					// "System.String", reach this branch and are returned as given.
-					aResultText = anAliasTypeName;
-					break;
-			}
-
-			if (isArray)
-			{
-				aResultText += "[]";
-			}
-
-			return aResultText;
+			return TypeUtility.ConvertBaseTypeName(anAliasTypeName, AliasColumn, FullNameColumn);
+		}
+
+		/// <summary>
+		/// "System.String" → "string", "System.Int32[,]" → "int[,]"
+		/// Trailing array parts are kept as written. Names outside the base set, such as
+		/// "System.Guid", and names that are already aliases come back unchanged.
+		/// </summary>
+		/// <param name="aFullTypeName"></param>
+		/// <returns></returns>
+		public static string ToAliasBaseTypeName(string aFullTypeName)
+		{
+			if (aFullTypeName.IsNullOrEmpty())
+			{
+				throw new ArgumentException("aFullTypeName は null 参照または空です。", "aFullTypeName");
+			}
+
+			return TypeUtility.ConvertBaseTypeName(aFullTypeName, FullNameColumn, AliasColumn);
 		}
 
 		/// <summary>
@@ -146,72 +121,25 @@
 		public static bool IsBaseType(Type aType)
 		{
 			//配列の指定はなし
-			if ((aType.FullName == ("System.Object"))
-				|| (aType.FullName == ("System.String"))
-				|| (aType.FullName == ("System.Byte"))
-				|| (aType.FullName == ("System.SByte"))
-				|| (aType.FullName == ("System.Int16"))
-				|| (aType.FullName == ("System.Int32"))
-				|| (aType.FullName == ("System.Int64"))
-				|| (aType.FullName == ("System.UInt16"))
-				|| (aType.FullName == ("System.UInt32"))
-				|| (aType.FullName == ("System.UInt64"))
-				|| (aType.FullName == ("System.Single"))
-				|| (aType.FullName == ("System.Double"))
-				|| (aType.FullName == ("System.Char"))
-				|| (aType.FullName == ("System.Boolean"))
-				|| (aType.FullName == ("System.Decimal"))
-				)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Accepts both alias and full spellings and ignores one trailing "[]", so "string[]" and
-		/// "System.String" both give true.
+			if (TypeUtility.FindBaseTypeRow(aType.FullName, FullNameColumn) >= 0)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts both alias and full spellings and ignores all trailing array parts, so
+		/// "System.String", "string[]", "int[][]" and "System.Int32[,]" all give true.
 		/// </summary>
 		public static bool IsBaseTypeName(string aTypeName)
 		{
 			//配列を除外する
-			if (aTypeName.IsContains("[]"))
-			{
-				aTypeName = aTypeName.Substring(0, aTypeName.Length - "[]".Length);
-			}
-
-			if ((aTypeName == "System.Object")
-				|| (aTypeName == "System.String")
-				|| (aTypeName == "System.Byte")
-				|| (aTypeName == "System.SByte")
-				|| (aTypeName == "System.Int16")
-				|| (aTypeName == "System.Int32")
-				|| (aTypeName == "System.Int64")
-				|| (aTypeName == "System.UInt16")
-				|| (aTypeName == "System.UInt32")
-				|| (aTypeName == "System.UInt64")
-				|| (aTypeName == "System.Single")
-				|| (aTypeName == "System.Double")
-				|| (aTypeName == "System.Char")
-				|| (aTypeName == "System.Boolean")
-				|| (aTypeName == "System.Decimal")
-
-				 || (aTypeName == "object")
-				|| (aTypeName == "string")
-				|| (aTypeName == "byte")
-				|| (aTypeName == "sbyte")
-				|| (aTypeName == "short")
-				|| (aTypeName == "int")
-				|| (aTypeName == "long")
-				|| (aTypeName == "ushort")
-				|| (aTypeName == "uint")
-				|| (aTypeName == "ulong")
-				|| (aTypeName == "float")
-				|| (aTypeName == "double")
-				|| (aTypeName == "char")
-				|| (aTypeName == "bool")
-				|| (aTypeName == "decimal")
+			string anElementTypeName = TypeUtility.CutArraySuffix(aTypeName);
+
+			if ((TypeUtility.FindBaseTypeRow(anElementTypeName, FullNameColumn) >= 0)
+				|| (TypeUtility.FindBaseTypeRow(anElementTypeName, AliasColumn) >= 0)
 				)
 			{
 				return true;
@@ -369,5 +297,69 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Replaces the element name found in one column of BaseTypeNames by the name in the other
+		/// column and puts the array parts back behind it. A name without a row is returned as given.
+		/// </summary>
+		private static string ConvertBaseTypeName(string aTypeName, int aSourceColumn, int aResultColumn)
+		{
+			string anElementTypeName = TypeUtility.CutArraySuffix(aTypeName);
+
+			int aRow = TypeUtility.FindBaseTypeRow(anElementTypeName, aSourceColumn);
+			if (aRow < 0)
+			{
+				return aTypeName;
+			}
+
+			return BaseTypeNames[aRow, aResultColumn] + aTypeName.Substring(anElementTypeName.Length);
+		}
+
+		/// <summary>
+		/// Gives the row of BaseTypeNames whose given column equals the name, or -1.
+		/// </summary>
+		private static int FindBaseTypeRow(string anElementTypeName, int aColumn)
+		{
+			for (int aRow = 0; aRow < BaseTypeNames.GetLength(0); aRow++)
+			{
+				if (BaseTypeNames[aRow, aColumn] == anElementTypeName)
+				{
+					return aRow;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops every trailing array part, so "int[]", "int[][]" and "int[,]" all give "int".
+		/// </summary>
+		private static string CutArraySuffix(string aTypeName)
+		{
+			if (!aTypeName.IsContains("]"))
+			{
+				return aTypeName;
+			}
+
+			int anElementLength = aTypeName.Length;
+			while ((anElementLength > 0) && (aTypeName[anElementLength - 1] == ']'))
+			{
+				int aBracketHead = anElementLength - 2;
+				while ((aBracketHead >= 0) && (aTypeName[aBracketHead] == ','))
+				{
+					aBracketHead--;
+				}
+
+				// Anything but commas between the brackets is no array part, as in "List`1[[Foo]]".
+				if ((aBracketHead < 0) || (aTypeName[aBracketHead] != '['))
+				{
+					break;
+				}
+
+				anElementLength = aBracketHead;
+			}
+
+			return aTypeName.Substring(0, anElementLength);
+		}
 	}
 }
